Patches that belong to the same family carry a sequence saying which must go in first, and the documentation promises they are installed in that order. The selected-file list ignores it: two patches in one product set are ordered by display name alone, so a later patch can land ahead of the one it builds on.

Patches of one family should sort by their sequence, read as dotted numbers so that 1.10 follows 1.9. A missing or unreadable sequence goes last in its family. Patches with no family keep their display-name order and come ahead of the families, which are grouped by name.

The comment on PatchFamily says that each member of a family is installed in a sequence decided by PatchSequence. That is a promise about order, and the place where order is decided is CompareTo. In its Patch case, when the other file is a Patch too, it returns the comparison of the two DisplayName values and nothing else. Neither PatchFamily nor PatchSequence takes part, so the promise is not kept there.

This matters because setting IsSelected to true adds the file to WrapperSettings.SelectedIgFiles and sorts that list straight away, and the sort uses CompareTo. The install step probably walks that list from front to back, which still has to be checked. If it does, the text shown to a person decides which patch goes in first, and that text may also change with the language.

Take two files of Type "Patch" in one product set, both with PatchFamily "Core". One has DisplayName "Hotfix B" and PatchSequence "1.9", the other has DisplayName "Hotfix A" and PatchSequence "1.10". Today only the names are compared, so "Hotfix A" sorts first and 1.10 lands ahead of 1.9. With the new ordering the families match, the first fields are both 1, the second fields are 9 and 10, and "Hotfix B" comes first as the sequence demands.

PatchSequence is a string, so the cheapest idea is to compare the strings directly. That gets this very example wrong: character by character, "1.10" sorts before "1.9" because '1' is below '9'. The fields have to be read as numbers.

The Version class is the next candidate, since this file already uses it for product versions. It insists on at least two components, so a plain "5" would be refused, and it treats an absent component as lower than zero, so "1.2" would sort before "1.2.0". For a sequence I would rather accept a single number and read an absent field as 0. A short loop over the fields does that, and the rule is easy to see.

The comparison also has to be a consistent ordering, or Sort can give arbitrary results. The tempting rule is to use the sequence when both families match and the display name otherwise. That can form a circle: with X and Y in one family, X before Y by sequence, and Z outside the family with a name that falls between theirs, Z can come after Y, Y after X, and X after Z. So I compare the family first, then the sequence, and the display name last.

Comparing the family first has a visible consequence: patches of different families are now grouped by family name where they used to be interleaved by display name. I accept that, because it is the price of a stable ordering and it keeps each family together. The family comparison is ordinal, so grouping does not vary with the user's culture. It also means that two spellings differing only in case count as two families.

A patch without a family has no sequence that means anything, even if a PatchSequence value happens to be set. For two such patches I skip the sequence and go directly to DisplayName, which is the same comparison as today. A product set whose patches name no family therefore keeps its patch order exactly. When some patches have a family and some do not, those without come first, because a null family is treated as an empty string and that is lowest in an ordinal comparison.

Inside a family, a sequence may be absent or malformed. Reading "1..2", "1.x" or a number too large for an int fails, and I treat that the same as null. Throwing is not an option, since the comparison runs from a property setter and a bad catalog value would then break selecting a file. A patch with an unreadable sequence goes after the ones with a readable sequence, and two unreadable ones fall back to the display name.

Last is the safer end for those. The update utility builds patch objects in code and copies PatchFamily from the installed file onto them; whether it always gives them a PatchSequence is something I still have to check. If it does not, such a patch is probably the newest one available, and placing it behind the sequenced members is the sensible guess.

Equal sequences need an answer as well. "1.2" and "1.2.0" compare as equal because the shorter one is padded with zeros, and then DisplayName decides. That keeps the result the same from run to run for patches with different names, which matters because List.Sort does not promise to preserve the order of equal elements.

I parse the numbers with NumberStyles.None and the invariant culture, so signs, spaces and group separators are all refused and the machine's locale plays no part. That needs System.Globalization in the usings. The parsing happens at comparison time, while PatchSequence stays a plain string property, so code that assigns or reads it gets exactly the text it gets now. The selected list is small enough that splitting a few short strings per sort should not matter.

The logic sits in private static helpers, and CompareTo only calls the first of them when both files are patches. Files of other types do not reach it. Three comments need to say more than they do now: the one on the PatchSequence property, the one beside the sort in IsSelected, and the summary above CompareTo. The family comment should also mention where patches without a family end up.

Tests can go through CompareTo and need no access to the helpers. They should pin 1.9 before 1.10 with display names that argue the other way, "5" after "4.7", and "1.2" tying with "1.2.0" and being settled by name. Further cases are a null and a malformed sequence after a valid one, two families staying grouped, and patches without a family in display-name order. Comparing each pair both ways round should give opposite signs, and sorting a mixed list from several starting orders should always end in the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Infragistics.VSIX.Management;
 
@@ -220,12 +221,15 @@
         public bool IsPatchable { get; set; }
         /// <summary>
         /// If the file is a patch, it must belong to a family of patches.
-        /// Each member in this family will be installed in sequense decided by their IgFile::PatchSequence property.
+        /// Each member in this family will be installed in sequence decided by their IgFile::PatchSequence property.
+        /// Patches that name no family are sorted ahead of those that do.
         /// </summary>
         public string PatchFamily { get; set; }
 
         /// <summary>
-        /// The order in which a patch must be installed in it's PatchFamily.
+        /// The order in which a patch must be installed in its PatchFamily, as numbers separated by dots.
+        /// The fields are compared as numbers, so "1.10" follows "1.9". A patch whose sequence is missing
+        /// or cannot be read is sorted last in its family.
         /// </summary>
         public string PatchSequence { get; set; }
 
@@ -269,7 +273,8 @@
                     // already in the list.
                     WrapperSettings.SelectedIgFiles.Add(this);
                     // Sorting uses CompareTo below, so the selected list stays in product-set and
-                    // Type order after each add.
+                    // Type order after each add, with the patches of one family in the order of
+                    // their PatchSequence.
                     WrapperSettings.SelectedIgFiles.Sort();
                 }
                 else
@@ -584,6 +589,93 @@
             return revisionNumber;
         }
 
+        /// <summary>
+        /// Orders two patches of the same product set by family, then by sequence, then by display name.
+        /// </summary>
+        private static int ComparePatchOrder(IgFile first, IgFile second)
+        {
+            // The family is compared first, even for patches of different families, because mixing
+            // sequence order and name order between them would not give Sort a consistent ordering.
+            int result = string.CompareOrdinal(first.PatchFamily ?? string.Empty, second.PatchFamily ?? string.Empty);
+
+            // A sequence has no meaning outside of a family.
+            if (result == 0 && !string.IsNullOrEmpty(first.PatchFamily))
+            {
+                result = ComparePatchSequence(first.PatchSequence, second.PatchSequence);
+            }
+
+            if (result == 0)
+            {
+                result = first.DisplayName.CompareTo(second.DisplayName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two patch sequences field by field. A field that only one of them has is compared
+        /// with 0, and a sequence that cannot be read follows every sequence that can.
+        /// </summary>
+        private static int ComparePatchSequence(string first, string second)
+        {
+            int[] firstFields;
+            int[] secondFields;
+            bool isFirstReadable = TryReadPatchSequence(first, out firstFields);
+            bool isSecondReadable = TryReadPatchSequence(second, out secondFields);
+
+            if (!isFirstReadable || !isSecondReadable)
+            {
+                if (isFirstReadable == isSecondReadable)
+                {
+                    return 0;
+                }
+
+                return isFirstReadable ? -1 : 1;
+            }
+
+            int fieldCount = Math.Max(firstFields.Length, secondFields.Length);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int firstField = i < firstFields.Length ? firstFields[i] : 0;
+                int secondField = i < secondFields.Length ? secondFields[i] : 0;
+
+                int result = firstField.CompareTo(secondField);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a patch sequence into its numeric fields. Returns false when the sequence is missing
+        /// or when any field is not a plain number.
+        /// </summary>
+        private static bool TryReadPatchSequence(string sequence, out int[] fields)
+        {
+            fields = null;
+
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return false;
+            }
+
+            string[] parts = sequence.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            fields = numbers;
+            return true;
+        }
+
         #endregion // Private Methods
 
         #region Read-write properties
@@ -644,6 +736,8 @@
         /// <summary>
         /// This is used to sort control files by their product set order. This is tied to the order in which
         /// an outer <see cref="IgProductSet"/> entry appears in the XML.
+        /// Patches within a product set are grouped by <see cref="PatchFamily"/> and follow their
+        /// <see cref="PatchSequence"/> inside it.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -730,7 +824,7 @@
                 {
                     if (other.Type.Equals("Patch"))
                     {
-                        return this.DisplayName.CompareTo(other.DisplayName);
+                        return ComparePatchOrder(this, other);
                     }
                     else if (other.Type.Equals("VSIX"))
                     {
